The lobby reply hands over its server time as bare text and its master card as two separate numbers, so whoever reads it has to know the exact date layout and the rule that a zero in either number means no card. Those rules get written out again at each place that uses the reply, and a missing or malformed time can only be found by parsing it and failing. The reply itself should be able to give the server time as a real date, and the master card as one complete answer, each saying plainly when there is nothing usable. Existing fields and the wire layout must stay as they are.

The reply is a protobuf-net contract made of tagged public fields, and two of its values cannot be used as they arrive. ServerTime is a string whose layout is recorded only in the class summary, as "yyyyMMddHHmmss". MasterCardSeq and MasterCardIndex are a ulong and an int that describe one card between them, yet nothing beside them says so, or what a zero in one of them means. The knowledge needed to read either value is therefore held in prose or in the heads of callers.

That has a visible cost in the program. The session code parses ServerTime with its own copy of the format string, and both it and the troop code test the two master card numbers against zero, one with the condition written positively and the other negated. Those copies agree today, but nothing keeps them in agreement, and a further reader of the reply has to find the rules again before using it safely.

Absence is the awkward case. Every field is declared with IsRequired = false and all but LobbyTroopInfo start at their type's default, so a reply without field 2 leaves ServerTime null, and one without field 9 or 10 leaves that number at zero. A null string given to DateTime.ParseExact throws ArgumentNullException, and a damaged one throws FormatException. I want a reader to be able to ask whether there is a time at all, without treating an optional field as an exceptional event.

I put the answers on LobbyInfo as two methods, TryGetServerTime and TryGetMasterCard. Turning ServerTime into a DateTime field would be tempting, but field 2 is length-prefixed text on the wire and callers already read the string, so that would break both sides. Get-only properties would work with protobuf-net too, since the contract lists its members by explicit tags, but methods with a bool result put the missing case in front of the caller. Neither method carries a ProtoMember attribute, so neither joins the wire layout, and the header comment should say as much.

For the time I use DateTime.TryParseExact with a private constant for the format, CultureInfo.InvariantCulture and DateTimeStyles.None. The culture matters because the year digits are interpreted through the provider's calendar: under a Buddhist calendar a year written 2016 would come out as 1473. DateTimeStyles.None also leaves the result with an unspecified kind, which is honest, because the text is the server's local time and names no zone. I do not convert it, since the reply gives no offset to convert with.

Take "20160305143000". At present the reply offers only those fourteen characters; TryGetServerTime returns true and gives 5 March 2016, 14:30:00. For "20161305143000", where the month reads 13, the field still holds the text untouched, while the method returns false and sets the out value to DateTime.MinValue. A null ServerTime gives the same false result, with no exception.

For the card, MasterCardSeq 77 with MasterCardIndex 1201 yields true and both numbers. MasterCardSeq 77 with MasterCardIndex 0 yields false, and both out values are zero, so a caller that ignores the result cannot carry away half a card. I keep the test to equality with zero, exactly as the existing callers have it. A negative index therefore still counts as present; rejecting it would be a new rule, and nothing here supports one.

Existing readers are unaffected: no field changes its name, type, tag, DataFormat or initial value, and the session and troop code can go on reading the raw fields. Moving them over to the new methods is a separate step, and it deserves some thought in the session code, because a bad time there now stops with an exception and would need a deliberate fallback instead. The comments have to follow as well: the class summary should point to the method, with the layout itself kept in the constant, and the ServerTime and MasterCardIndex fields should state what an absent value means.

Tests should pin the valid time and its unspecified kind, then null, an empty string and an impossible month as failures, and run the valid case once with a Thai current culture. For the card they should cover both numbers set, each one zero in turn, and both zero, checking the out values as well as the result. A round trip through the serializer that compares the bytes before and after the change would confirm that the wire layout has not moved.

@@ -2,18 +2,26 @@
  * Describes the lobby server's account reply as a protobuf-net contract; the nested TroopInfo is
  * carried whole as field 11. Every member is optional, so a field the reply leaves out keeps its
  * initial value. The tag numbers and DataFormat settings fix the wire layout, so changing either
- * stops existing replies from reading correctly.
+ * stops existing replies from reading correctly. The TryGet methods carry no tag: they only
+ * interpret the tagged fields and are not part of the wire layout.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 /// <summary>
 /// The account's state as the lobby server hands it over: session, currencies, master card and
-/// the base troop's formation. ServerTime is the server's local time as "yyyyMMddHHmmss".
+/// the base troop's formation. ServerTime is the server's local time as text; TryGetServerTime
+/// reads it as a date.
 /// </summary>
 [Serializable, ProtoContract(Name = @"LobbyInfo")]
 public class LobbyInfo
 {
+	/// <summary>
+	/// The layout in which the server writes ServerTime.
+	/// </summary>
+	private const string ServerTimeFormat = "yyyyMMddHHmmss";
+
 	[Serializable, ProtoContract(Name = @"TroopInfo")]
 	public class TroopInfo
 	{
@@ -43,6 +51,10 @@
 	[ProtoMember(1, IsRequired = false, Name = @"SessionKey", DataFormat = DataFormat.Default)]
 	public string SessionKey = default(string);
 
+	/// <summary>
+	/// The text exactly as the server sent it, laid out as ServerTimeFormat; null when the reply
+	/// leaves it out.
+	/// </summary>
 	[ProtoMember(2, IsRequired = false, Name = @"ServerTime", DataFormat = DataFormat.Default)]
 	public string ServerTime = default(string);
 
@@ -71,6 +83,9 @@
 	[ProtoMember(9, IsRequired = false, Name = @"MasterCardSeq", DataFormat = DataFormat.FixedSize)]
 	public ulong MasterCardSeq = default(ulong);
 
+	/// <summary>
+	/// Belongs together with MasterCardSeq: a zero in either one means there is no master card.
+	/// </summary>
 	[ProtoMember(10, IsRequired = false, Name = @"MasterCardIndex", DataFormat = DataFormat.TwosComplement)]
 	public int MasterCardIndex = default(int);
 
@@ -79,4 +94,32 @@
 	/// </summary>
 	[ProtoMember(11, IsRequired = false, Name = @"LobbyTroopInfo", DataFormat = DataFormat.Default)]
 	public TroopInfo LobbyTroopInfo = new TroopInfo();
+
+	/// <summary>
+	/// Reads ServerTime as a date. Returns false and DateTime.MinValue when the text is absent or
+	/// is not a valid time. The kind is unspecified, because the text names no time zone.
+	/// </summary>
+	public bool TryGetServerTime(out DateTime serverTime)
+	{
+		return DateTime.TryParseExact(ServerTime, ServerTimeFormat, CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out serverTime);
+	}
+
+	/// <summary>
+	/// Hands out both numbers of the master card. Returns false and two zeros when either number
+	/// is zero, so half a card never gets out.
+	/// </summary>
+	public bool TryGetMasterCard(out ulong seq, out int index)
+	{
+		if (MasterCardSeq == 0 || MasterCardIndex == 0)
+		{
+			seq = 0;
+			index = 0;
+			return false;
+		}
+
+		seq = MasterCardSeq;
+		index = MasterCardIndex;
+		return true;
+	}
 }
